Converting attached files to a thumb record loses files that have content but no key yet: if none of them carries a key, the record comes back without any file. Such files should keep their content and get a fresh key. Audit fields should still come from a keyed file when there is one.

The lookup for `fileInfo` decides two things at once: which entry supplies the audit fields, and whether there is anything to send at all. It demands a non-blank `FileKey` along with a positive size and non-empty data, and when nothing matches the method returns `absThumb`, which holds no file content. A missing key is therefore treated like missing content, although the comment above the final return says that this same placeholder record exists to supply fallback keys. A newly picked file without a key is exactly the case those keys suit.

I separate the two questions. `filledFiles` collects entries by size and data only, and the placeholder is returned only when that list is empty. For the audit fields I still prefer the first filled entry with a key, and take the first filled one only when no entry has a key. Simply dropping the key test would be shorter, but in a mixed list it could move the audit source from a saved file to a new one in front of it. Filling blank keys after `dtoType` is built leaves the slot positions alone and writes nothing back to the caller's view models. The initializer probably already covers a null key with `??`, but that would let an empty or whitespace key through, so the check uses `IsNullOrWhiteSpace`.

Take one entry with `FileKey` "", size 2048 and 2048 bytes of data. Today the lookup finds nothing and the placeholder comes back without those bytes. With the new lookup that entry becomes `fileInfo`, its data reaches `dtoType`, and `FileKey0` takes the value of `absThumb.FileKey0`. For a list with a whitespace key first and key "K1" second, both with data, the audit source is the "K1" entry before and after, while the first slot now ends up with a fresh key.

An entry with a blank key and no content now also gets a fresh key in its slot, which is harmless as long as its size stays 0. What `ToBaseDml` gives for a never-saved file still has to be checked, since its audit values are now used when no keyed file exists. Tests should pin down the single keyless file, the mixed list with its audit source, existing keys staying as they are, and a list without any content still giving the placeholder.

@@ -380,10 +380,12 @@
 
 
 		//First FileInfoViewModel.ServiceBaseViewModel
-		var fileInfo = self.Where(i => !string.IsNullOrWhiteSpace(i.FileKey) && i.FileSize > 0 && i.FileData != null && i.FileData.Length > 0).FirstOrDefault();
-		// Audit fields come from the first entry that has a key, a positive size and non-empty
-		// data; without such an entry the placeholder record is returned and every slot is
-		// dropped.
+		var filledFiles = self.Where(i => i.FileSize > 0 && i.FileData != null && i.FileData.Length > 0).ToList();
+		// Audit fields come from the first filled entry that has a key, or from the first filled
+		// entry when none has a key yet; without any filled entry the placeholder record is
+		// returned and every slot is dropped.
+		var fileInfo = filledFiles.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.FileKey))
+			?? filledFiles.FirstOrDefault();
 		if (fileInfo == null)
 		{
 			return absThumb;
@@ -454,6 +456,18 @@
 			FileData4 = fileInfo4?.FileData
 		};
 
+		// An empty or whitespace key counts as no key, so such a slot also gets its fresh key.
+		if (string.IsNullOrWhiteSpace(dtoType.FileKey0))
+			dtoType.FileKey0 = absThumb.FileKey0;
+		if (string.IsNullOrWhiteSpace(dtoType.FileKey1))
+			dtoType.FileKey1 = absThumb.FileKey1;
+		if (string.IsNullOrWhiteSpace(dtoType.FileKey2))
+			dtoType.FileKey2 = absThumb.FileKey2;
+		if (string.IsNullOrWhiteSpace(dtoType.FileKey3))
+			dtoType.FileKey3 = absThumb.FileKey3;
+		if (string.IsNullOrWhiteSpace(dtoType.FileKey4))
+			dtoType.FileKey4 = absThumb.FileKey4;
+
 		// The placeholder record only supplies fallback keys; its timestamps and blank users are
 		// never carried into this result.
 		return dtoType;
